Progress that hardware callbacks report to a lock programming item can end up wrong. An update made on the item's own context overtakes updates already posted there, so an older value lands last and stays. Signal readings and the data-portion event bypass the context, so listeners can see a battery status that is still unknown. A start handler cleared before delivery causes a crash.

Updates should take effect in reported order. Readings and the event should arrive on the item's context, event last. Cleared handlers should be skipped, and items created without a context should update immediately.

The header comment says that transmission, verification and delta-mode progress all goes through ExecuteContextAction, so the correctness of what the user sees rests on that method. Today it has two paths. If SynchronizationContext.Current equals the captured context, it calls the action at once. Otherwise it hands the action to Post and returns. Each path is sound alone, but nothing connects them, and that is where the order gets lost.

Take a worker thread that reports an update setting a message to "Writing". The action is posted and waits. Before the context gets to it, code already running there reports a second update setting the same message to "Cancelled". Under the present lines the second one runs inline immediately, so the message becomes "Cancelled"; then the posted action runs and puts it back to "Writing". The last thing reported was "Cancelled", yet "Writing" is what stays. With the new lines both actions enter one queue. The inline call runs "Writing" first and "Cancelled" second, the later posted callback finds the queue empty, and the message stays "Cancelled".

The simplest alternative is to post always, even when already on the context. That would restore the order, but a caller on the context could no longer rely on the value being set when the call returns, which the inline path gives it today. I want to keep that guarantee. Using Send in place of Post is worse: it blocks the hardware thread on every update and can deadlock if the context is itself waiting for that thread.

So I keep a queue of pending actions per item, guarded by a lock that is held only while enqueuing or dequeuing. An action never runs while the lock is held, because it can raise notifications whose handlers call back into the item. On the context, the call runs pending actions until none are left, which covers everything reported earlier and then its own. From elsewhere it enqueues and posts a callback that runs a single action. One action per callback keeps the current pacing, where other work on the context can run between two posted updates.

Re-entrancy needs a thought. If an action's handler reports another update on the same context, the nested call works through whatever is still queued and then its own action, so that update is applied when the nested call returns. Surplus callbacks are harmless, since RunNextPendingAction returns false on an empty queue.

Exceptions deserve the same care. An action leaves the queue before it runs, so a failing one is not repeated. If an earlier posted action throws while an inline call is catching up, the exception surfaces in that inline call and its own action remains queued. The failed action had its own callback posted, or about to be posted, and that callback picks up the remaining one. Nothing gets stranded, although the failure now appears in a different place than it would today. I accept that as the price of strict order.

The captured context can also be null, when the item is constructed on a thread without one. At present a caller that has no context either matches null and runs inline, while a caller that does have one reaches Post on a null reference and fails. Queueing makes no sense here, because there is no single place to run the queue, and two threads could take each other's actions and return before their own were applied. I therefore run the action directly whenever the captured context is null. That preserves the inline case as it is and lets the failing case apply its update. One construction of LockPrgItem is in the binary exporter, which fills RelatedUnits from the lock's units; whether it ever runs without a context still has to be checked, but construction itself does not change.

TransmitDataPortion has a related fault, since only part of its work goes through the context. The RSSI and LQI readings are added on the calling thread, the battery status is handed to ExecuteContextAction, and RaiseDataPortionTransmitted then fires on the calling thread. Suppose a worker delivers a portion with RelatedUnitId -1, RSSI 40, LQI 90 and BatteryStatus 3 to an item whose BatteryStatus is still -1. Today the handler is normally called before the posted action has run, so it reads -1 although the portion carries 3. If the readings are bound to UI state, which is probable, they are also changed from the wrong thread.

I put the readings, the battery status and the event into one action, with the event last. For the same portion the handler then runs on the captured context and reads BatteryStatus 3, with 40 and 90 already added. The rule that only a status of -1 is replaced stays as it is. Convert.ToDouble remains on the calling thread, so a value that cannot be converted still fails where it was supplied. The visible change is that handlers no longer run synchronously on the hardware thread when the item has a context. Whether any subscriber depends on that, or whether a sender reuses its portion object after the call, has to be checked; both seem unlikely.

OnUnitTransmissionStarted suffers from the same gap between reporting and delivery. It returns early when there is no handler, but the posted lambda reads RelatedUnitTransmissionStartedAction again when it runs. If the property has been set to null in between, the lambda fails on the context. I considered capturing the delegate at report time, but that would call a receiver that has already detached, and it would alter which handler is used when the property is replaced. Reading it at delivery into a local and skipping null keeps the present choice of handler and removes the crash.

The tests want a small SynchronizationContext that stores posted callbacks and runs them on demand. One should report "Writing" off the context and "Cancelled" on it, then release the callbacks and expect "Cancelled" to remain. Another should send the portion above and assert that no event fires before the context runs, and that the handler then sees both readings and status 3.

Three more cases are worth pinning down. Clearing the start handler before releasing the callback must produce neither a call nor an exception. An item built without a context must apply an update at once from a thread that has one. An earlier queued action that throws during an inline call must leave the later action to be applied by the outstanding callback. The header comment also needs to state the ordering, because callers can now rely on it.

@@ -2,12 +2,13 @@
  * Wraps a `Lock` entity as a programming item: name, serial number and MAC come straight from the
  * lock. Transmission, verification and delta-mode progress reported by hardware callbacks is
  * written either to this item or to one of its related units. Every such update goes through
- * `ExecuteContextAction`. That method runs the update inline on the creating thread's
- * `SynchronizationContext`, or posts it there when called from elsewhere. New programming data is
+ * `ExecuteContextAction`. That method applies updates in reported order, inline on the creating
+ * thread's `SynchronizationContext` or posted there from elsewhere. New programming data is
  * staged in the `New*` properties and reaches the lock only through `ApplyNewProgrammingData`.
  * Cancellation is polled through `TransmissionCancelledFunc`.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ALROLIO.Common.Modules.Common;
 using ALROLIO.Dal.Entities;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Updates reported but not yet applied, oldest first. Access only while locking the queue.
+        /// </summary>
+        private readonly Queue<Action> _pendingActions = new Queue<Action>();
+
         public LockPrgItem(Lock lck)
         {
             // `ResetItem` runs while `Lock` is still null, so nothing it reaches may depend on the
@@ -115,22 +121,25 @@
             // for example 0 selects the first related unit.
             IPrgItem targetProgramItem = dataPortion.RelatedUnitId != -1 ? RelatedUnits[dataPortion.RelatedUnitId] : this;
 
-            // Signal readings are added on the calling thread, outside `ExecuteContextAction`.
-            targetProgramItem.RSSI.AddValue(Convert.ToDouble(dataPortion.RSSI));
-            targetProgramItem.LQI.AddValue(Convert.ToDouble(dataPortion.LQI));
+            // Converted here, so an unusable reading still fails on the calling thread.
+            double rssi = Convert.ToDouble(dataPortion.RSSI);
+            double lqi = Convert.ToDouble(dataPortion.LQI);
 
             ExecuteContextAction(() =>
             {
+                targetProgramItem.RSSI.AddValue(rssi);
+                targetProgramItem.LQI.AddValue(lqi);
+
                 // -1 marks the battery status as not yet known, so only the first reported status
                 // is kept and later portions never overwrite it.
                 if (targetProgramItem.BatteryStatus == -1)
                 {
                     targetProgramItem.BatteryStatus = dataPortion.BatteryStatus;
                 }
+
+                // Raised last, so handlers see this portion already applied to the item.
+                RaiseDataPortionTransmitted(targetProgramItem, dataPortion);
             });
-
-            // Raised on the calling thread, possibly before the posted battery update has run.
-            RaiseDataPortionTransmitted(targetProgramItem, dataPortion);
         }
 
         public void SetTramsmissionStatus(LockItemTransmissionStatus status)
@@ -164,7 +173,15 @@
             {
                 return;
             }
-            ExecuteContextAction(() => RelatedUnitTransmissionStartedAction(relatedUnitId));
+            ExecuteContextAction(() =>
+            {
+                // The handler may have been cleared while this notification was waiting.
+                Action<int> startedAction = RelatedUnitTransmissionStartedAction;
+                if (startedAction != null)
+                {
+                    startedAction(relatedUnitId);
+                }
+            });
         }
 
         public Action<int> RelatedUnitTransmissionStartedAction { get; set; }
@@ -233,23 +250,55 @@
 
         private void ExecuteContextAction(Action action)
         {
-            // Runs inline when already on the captured context; otherwise `Post` queues the action
-            // and returns before it has run.
-            if (SynchronizationContext.Current == _synchronizationContext)
+            // Without a captured context there is nowhere to post to, so the action runs at once.
+            if (_synchronizationContext == null)
             {
                 action();
                 return;
             }
-            _synchronizationContext.Post(InvokeAction, action);
-        }
-
-        /// <summary>
-        /// Adapts an `Action` to the single-object-parameter callback shape that
+
+            lock (_pendingActions)
+            {
+                _pendingActions.Enqueue(action);
+            }
+
+            // On the captured context, everything reported earlier runs first and then this action;
+            // otherwise `Post` schedules one run and returns before it has happened.
+            if (SynchronizationContext.Current == _synchronizationContext)
+            {
+                while (RunNextPendingAction())
+                {
+                }
+                return;
+            }
+            _synchronizationContext.Post(InvokePendingAction, null);
+        }
+
+        /// <summary>
+        /// Adapts `RunNextPendingAction` to the single-object-parameter callback shape that
         /// `SynchronizationContext.Post` expects.
         /// </summary>
-        private static void InvokeAction(Object param)
-        {
-            ((Action)param)();
+        private void InvokePendingAction(Object param)
+        {
+            RunNextPendingAction();
+        }
+
+        /// <summary>
+        /// Runs the oldest pending action outside the lock; returns false when none is left.
+        /// </summary>
+        private bool RunNextPendingAction()
+        {
+            Action action;
+            lock (_pendingActions)
+            {
+                if (_pendingActions.Count == 0)
+                {
+                    return false;
+                }
+                action = _pendingActions.Dequeue();
+            }
+            action();
+            return true;
         }
     }
 }
